A numeric cell can come out of a workbook as a time only because of wording in its number format. A class number 3 shown through the format 0" Klasse" is taken for three days, since the quoted word contains "ss", and the row then carries a long duration instead of 3. Entries built from such a sheet would hold wrong values with no warning. Literal text in a format, whether quoted, escaped or in a colour or currency bracket, should not turn a number into a time. Real time formats, including those with an escaped or quoted colon, must keep reading as times.

A double reaches the time branch of CellText whenever IsTimeFormat accepts its number format. That method lower-cases the whole format string and looks for ss, for mm together with a colon, or for [h] or [m]. It treats every character as a code. Excel formats also carry literal text meant only for display, and that text is searched in the same way. The cause is therefore the input to the search, not the search terms, which are reasonable for actual codes.

Take the value 3 with the format 0" Klasse". Today the lower-cased string contains ss inside the quoted word, so IsTimeFormat returns true and the cell goes to TimeText as 3 * 86400, which is 259200 seconds: a duration of seventy-two hours. Once the quoted run is blanked, what is left is a 0 and a single space, none of the three tests match, and the value falls through to Number(d) and reads as 3. A bracketed label behaves alike: 12 under [$Pass] 0 becomes 1036800 seconds today and should simply be 12.

ExcelDataReader probably turns genuine date and time cells into DateTime or TimeSpan before they get here, so the doubles that arrive are mostly ordinary numbers. That makes a false match here more harmful than it first looks, because the branch is a fallback for times but it sits in front of every plain number. EntrySource builds its entries straight from what Spreadsheet.Read returns, so a wrong cell text probably travels on into the entry data without any exception to draw attention to it.

One option is to tighten the tests, for instance by requiring a colon next to ss as well. That would still accept a quoted label with a colon in it, and it would reject a bare ss.00, which is a legitimate way to show a sprint result. Another is to drop the double branch and trust the library's own conversion, but that gives up the fallback for time-formatted values that do arrive as doubles. I prefer to keep the conditions as they are and run them on the format's codes alone, which a small FormatCodes method produces.

Literals come in three shapes: a quoted run, a single character after a backslash, underscore or asterisk, and a bracket holding a colour, condition or currency. Each becomes one placeholder instead of vanishing. If it vanished, codes on either side of it could join up, and an m on each side of a quoted dot would look like mm. Brackets made up only of h, m and s are elapsed-time codes and have to survive, otherwise [h] and [m] could never match and [mm]:ss would lose part of its meaning.

The colon needs care. A format such as h\:mm or h":"mm is a real time whose separator happens to be a literal, and the present search accepts it because the raw string has both mm and a colon. Blanking the separator would break that. So a literal containing a colon leaves a colon behind. With 0.5 under h\:mm, the reduced string is h:mm, the test still holds, and TimeText still receives 43200 seconds. Keeping the colon cannot bring the fault back, because a colon only counts alongside an mm that is itself a code.

Malformed formats should not throw. An unclosed quote is read as running to the end of the string, an escape as the last character has nothing to consume, and an opening bracket with no partner is kept as an ordinary character. The reduction also never makes a time out of a format that was not one before: letters next to each other in the result were next to each other in the original, and a colon appears only if the format had one. The set of accepted formats can only shrink.

A test should pin both directions with numeric cells. Quoted words containing ss, a quoted mm: label and a currency bracket containing ss should give plain numbers. The formats mm:ss.00, ss.00, [h]:mm, h\:mm and h":"mm should still be classed as times, and so should upper-case versions, since codes are still lower-cased. If the library converts some of these itself, those cases have to call the classification more directly to prove anything.

@@ -3,8 +3,9 @@
  * CsvLine records. Read walks the sheets with ExcelDataReader, converts each cell through
  * CellText, fills merged ranges, trims trailing empty cells and drops blank lines. CellText picks
  * the text form by value type and number format, so times read as race results, dates as
- * day.month.year and numbers print without float noise. IsSpreadsheet is a cheap header check that
- * callers can run before Read.
+ * day.month.year and numbers print without float noise. Words inside a number format, such as a
+ * quoted unit, play no part in that choice. IsSpreadsheet is a cheap header check that callers can
+ * run before Read.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
                 return TimeText(ts.TotalSeconds);
             case double d when IsTimeFormat(format):
                 // A day fraction becomes seconds: 0.00075 days is 64.8 s, printed as 1:04.80.
+                // A number that only has a label, like 3 under 0" Klasse", goes to the next case.
                 return TimeText(d * 86400);
             case double d:
                 return Number(d);
@@ -132,12 +134,48 @@
     }
 
     // Time is stored as a day fraction with a time format. A plain double without one is
-    // written as a number.
+    // written as a number. Only the format's codes are searched: the ss in 0" Klasse" is text.
     private static bool IsTimeFormat(string format) {
-        var f = format.ToLowerInvariant();
+        var f = FormatCodes(format);
         // A bare mm could mean month, so it counts as minutes only when a colon is also present.
         return f.Contains("ss") || (f.Contains("mm") && f.Contains(":")) || f.Contains("[h]") || f.Contains("[m]");
     }
+
+    // Lower-cases a number format and puts a placeholder for each literal: a quoted run, the
+    // character after \, _ or *, and a bracket such as [Red] or [$kg-419]. Elapsed-time brackets
+    // like [h] are kept.
+    private static string FormatCodes(string format) {
+        var codes = new StringBuilder(format.Length);
+        for (var i = 0; i < format.Length; i++) {
+            switch (format[i]) {
+                case '"':
+                    // An unclosed quote runs to the end of the format.
+                    var close = format.IndexOf('"', i + 1);
+                    if (close < 0) close = format.Length;
+                    codes.Append(Placeholder(format.Substring(i + 1, close - i - 1)));
+                    i = close;
+                    break;
+                case '\\' or '_' or '*':
+                    i++;
+                    if (i < format.Length) codes.Append(Placeholder(format.Substring(i, 1)));
+                    break;
+                case '[' when format.IndexOf(']', i) is var end && end > i:
+                    var body = format.Substring(i + 1, end - i - 1).ToLowerInvariant();
+                    var elapsed = body.All(c => c is 'h' or 'm' or 's');
+                    codes.Append(elapsed ? "[" + body + "]" : Placeholder(body));
+                    i = end;
+                    break;
+                default:
+                    codes.Append(char.ToLowerInvariant(format[i]));
+                    break;
+            }
+        }
+        return codes.ToString();
+    }
+
+    // A literal colon still separates time parts, as in h\:mm or h":"mm, so it is kept. Any other
+    // literal becomes a blank, which stops the codes around it from joining up.
+    private static string Placeholder(string literal) => literal.Contains(":") ? ":" : " ";
 
     private static string Number(double v) {
         if (double.IsNaN(v) || double.IsInfinity(v)) return "";
